A path checker keeps the state of a segment-by-segment check (the path, the position reached and the route distance sailed so far). Today a whole-path check on the same checker overwrites that state. A step-by-step check that is under way then silently ends: its next step reports Null, as if its path were finished. Checking a whole path should only report a verdict. It should leave any running step-by-step check exactly where it was, so one checker, such as the one a task force keeps, can serve both uses.

The checker has two ways in. StartPathCheck stores a path and resets `_step` and `_distance`. Each NextStep then checks the segment from `_path[_step]` to the next node, adds its route distance to `_distance`, and grades the result as Blocked, BeyondRange, NoReturn or Ok. CheckEntirePath first validates the path against `_origin` and `dest`. It then calls StartPathCheck(path) and loops over NextStep until it gets Null, keeping the worst step it sees.

That reuse of the stepping machinery is the fault. CheckEntirePath writes `_path`, `_step` and `_distance`, which belong to the segment-by-segment check. After it returns, `_path` is the path it was given and `_step` sits at its last node. A caller who started its own check, took a step or two, and then asked for a whole-path verdict on the same instance gets Null from its next NextStep. Its distance total is gone as well. Nothing reports the interruption; the check just looks finished.

A task force keeps such a checker in a field, starts it with StartPathCheck and advances it with NextStep. For its own whole-path check it builds a fresh PathChecker. That works, but only because that caller happens to avoid the shared state. Nothing in the class says the two methods must not be mixed on one instance, and the natural shortcut of reusing the stored checker would break the running check.

Here is a concrete case, using the Japan checker of range 4600 and the bases a, b, c, d that the tests already use. Those tests show that a to b alone is Ok and that a, b, c is NoReturn, so the segment from b to c is the NoReturn one. Suppose I call StartPathCheck(a, b, c, d), then NextStep, which gives Ok. I then call CheckEntirePath(a, b, c) with dest c, which gives NoReturn. With the present lines, the next NextStep returns Null, because `_path` is now the three-node path and `_step` is 2. With the new lines, that NextStep continues the original path. It checks b to c with the distance sailed so far still counted and returns NoReturn, just as it would have with no whole-path check in between. The whole-path verdict itself stays NoReturn in both cases.

The remedy is to keep the segment logic in one private place that works on state passed in rather than on the fields. That place is CheckSegment(path, step, ref distance). It casts `path[step]` and `path[step + 1]` to Location, adds the route distance, asks CanEnter with the path's last node as destination, and grades the result in the same order as today: Blocked before BeyondRange before NoReturn before Ok. The comparisons `distance > _range` and `distance > _range / 2` stay exactly as they are. NextStep keeps its Null guard, calls CheckSegment on `_path`, `_step` and `ref _distance`, then advances `_step`. CheckEntirePath keeps its validation and its worst-step rule. It walks the path with a local index and a local distance, so it never touches `_path`, `_step` or `_distance`.

I considered two alternatives. One is to save the three fields at the start of CheckEntirePath and restore them at the end. That keeps the coupling and adds bookkeeping that is easy to get wrong if an exception escapes a cast halfway through. The other is to document that the methods must not be mixed. That leaves the trap in place, and the class comment does not warn against mixing the two uses. Sharing one segment routine also means the grading rules live in one spot, so the two entry points cannot drift apart.

Passing `_distance` by ref is fine because it is a plain field of the class. CheckSegment reads `_range` and calls CanEnter. CanEnter depends only on `_side` or `_rules`, which neither path of the check changes, so the method does not need to be static.

For edge cases, CheckEntirePath's early Null for a null or empty path, a wrong start or a wrong end is untouched. A one-node path runs no segments and gives Ok, as the doc says. The old loop ended on the first Null from NextStep. NextStep only returns Null once `_step + 1` reaches the count, so the new loop condition `step + 1 < path.Count` visits exactly the same segments in the same order. The worst-step comparison `type > worst` is the same comparison as before, so every verdict the tests pin down (Ok, NoReturn, Blocked, BeyondRange and the Null cases) comes out unchanged.

NextStep on a path that has run out still returns Null without touching anything. One small ordering detail changes. Today `_step` is advanced before the destination node is cast, and now it is advanced after the segment is checked. That only matters if a node is not a Location, which every caller's paths are, so normal results do not move.

The comments need matching updates. The class summary gains a sentence saying a whole-path check does not disturb a running step-by-step check. StartPathCheck's summary says the check it starts survives CheckEntirePath calls. CheckEntirePath's summary says it neither reads nor changes the state set up by StartPathCheck. The new private routine gets a summary saying which segment it checks and that the last node is the destination.

A test should pin the interleaving from the example. Start a check on a, b, c, d and take one step, which gives Ok. Run CheckEntirePath on a, b, c and assert NoReturn. Then assert that the remaining steps of the original check come out as they do in the existing four-step sequence test, ending in Null only after the fourth step. A second assertion could run CheckEntirePath on a fresh checker and then NextStep without any StartPathCheck. That NextStep should still return Null, showing the whole-path check left no path behind.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Path check for a force of one side that starts at an origin and can sail a given number of
     /// route nm. Entering an enemy base other than the destination is Blocked; beyond the range is BeyondRange; beyond half the range,
-    /// so that the force could not sail back, is NoReturn.
+    /// so that the force could not sail back, is NoReturn. Checking an entire path does not disturb a
+    /// segment-by-segment check that is under way.
     /// </summary>
     public class PathChecker : IPathChecker
     {
@@ -44,7 +45,10 @@
             return loc == dest || ((Location)loc).side == _side;
         }
 
-        /// <summary>Starts a segment-by-segment check of path; the first NextStep checks path[0] to path[1].</summary>
+        /// <summary>
+        /// Starts a segment-by-segment check of path; the first NextStep checks path[0] to path[1].
+        /// CheckEntirePath calls in between leave this check where it is.
+        /// </summary>
         public void StartPathCheck(IList<IPathable> path)
         {
             _path = path;
@@ -63,20 +67,31 @@
                 return PathStepType.Null;
             }
 
-            Location from = (Location)_path[_step];
-            Location to = (Location)_path[++_step];
-            _distance += from.GetRouteDistanceTo(to);
-            if (!CanEnter(to, _path[_path.Count - 1]))
+            PathStepType type = CheckSegment(_path, _step, ref _distance);
+            _step++;
+            return type;
+        }
+
+        /// <summary>
+        /// Checks the segment of path from node step to node step + 1, adding its route distance to
+        /// distance. The path's last node is taken as the destination.
+        /// </summary>
+        private PathStepType CheckSegment(IList<IPathable> path, int step, ref uint distance)
+        {
+            Location from = (Location)path[step];
+            Location to = (Location)path[step + 1];
+            distance += from.GetRouteDistanceTo(to);
+            if (!CanEnter(to, path[path.Count - 1]))
             {
                 return PathStepType.Blocked;
             }
 
-            if (_distance > _range)
+            if (distance > _range)
             {
                 return PathStepType.BeyondRange;
             }
 
-            if (_distance > _range / 2)
+            if (distance > _range / 2)
             {
                 return PathStepType.NoReturn;
             }
@@ -87,7 +102,8 @@
         /// <summary>
         /// The worst step of the path (Blocked, then BeyondRange, then NoReturn, then Ok). A path
         /// that is empty, does not start at the origin or does not end at dest gives Null; a path of
-        /// one node gives Ok.
+        /// one node gives Ok. The check neither uses nor changes the state of a check started by
+        /// StartPathCheck.
         /// </summary>
         public PathStepType CheckEntirePath(List<IPathable> path, Location dest)
         {
@@ -97,12 +113,13 @@
             }
 
             PathStepType worst = PathStepType.Ok;
-            StartPathCheck(path);
-            for (PathStepType step = NextStep(); step != PathStepType.Null; step = NextStep())
+            uint distance = 0;
+            for (int step = 0; step + 1 < path.Count; step++)
             {
-                if (step > worst)
+                PathStepType type = CheckSegment(path, step, ref distance);
+                if (type > worst)
                 {
-                    worst = step;
+                    worst = type;
                 }
             }
             return worst;
